On the survival result panel the exp bar always takes about two seconds to fill, and nothing the player does can hurry it. Someone who has played many runs has to sit through it every time just to see the final total. Let a press on the screen complete the bar at once, at the same total it would have reached by itself. A press during the opening moment, while the panel is still covered, should not count. A player who gains rank must still get the rank panel, even when the bar jumps past more than one level.

While the exp animation runs, Update adds Time.deltaTime * rateexp to curexp until it reaches endexp, then pins curexp to endexp and clears exprunflag. Since rateexp is half the gained exp, the fill lasts about two seconds for any gain. No input is consulted in that block, so the wait is fixed. What is missing is a second way to reach the branch that already ends the animation.

That ending branch is the right thing to reuse. I move its work into finishexp, which sets curexp to endexp, clears exprunflag and redraws through expshow. Update calls it either when curexp has reached endexp or when a press arrives; otherwise it advances the bar and redraws as it does now. The natural ending therefore passes the same value to expshow as before, and a hurried ending passes exactly that value too. Raising rateexp on a press would be the other obvious route, but it still needs several frames and a rule for how fast is fast enough, while the wish is simply to see the result.

For the press itself I read Input.GetMouseButtonDown(0), which Unity also raises for a first touch under its default settings. A dedicated button with its own listener would be more conventional for this UI, but it would do nothing until somebody placed and wired it in the scene. A press anywhere needs no scene work. The game opens this panel through result_sur.enable(), and that call needs nothing new from its side.

A player may still be tapping from the fight when the panel appears, and such a tap should not eat the animation. The panel already has a cover widget, colliderwi, which showad hides after half a second. I accept a press only when colliderwi.alpha is at or below zero, so the existing cover decides when input starts to matter and I keep no second timer. The input test comes first in the condition, so the widget is only looked at when there is a press to judge.

Take a total of 1000 and a gain of 200, so endexp is 1200 and rateexp is 100. Half a second in, curexp is about 1050. Today a press at that point changes nothing and the bar needs roughly another second and a half. With the new condition the same press, once the cover is gone, puts curexp on 1200 in that frame, draws 1200 and stops. A press a tenth of a second in is ignored, and the bar keeps filling.

Jumping to the end exposes a weakness in showrankeui. It opens the rank panel only when level equals firstlevel + 1. A slow fill normally passes through that level on some frame, but a jump may not. If firstlevel is 4 and the final total lies in level 6, the present comparison is 6 == 5, so the panel would never open. Comparing level > firstlevel gives 6 > 4 and opens it. An ordinary step from 4 to 5 satisfies both forms, and an unchanged level satisfies neither. The wider test also covers a single long frame that carries the unhurried bar over two levels. Setting poprankui still follows the opening call, as now.

One consequence deserves attention. A press on the main button during the fill is also a press on the screen, so the bar completes on the way down. If that reveals a new rank, the rank panel opens at that moment, and whether the release still reaches the button probably depends on how the two overlap; that should be checked in the scene. I think showing the rank is better than letting the player leave without it.

Tests should pin down that a press after the cover is hidden lands on endexp in one Update and clears exprunflag, that a press while the cover is up changes nothing special, and that an untouched fill ends at the same total. Two more belong with the rank check: a jump of two levels opens the panel once, and a gain within one level does not open it. The exp must not be credited again by a press, which holds because finishexp only touches the display state.

@@ -3,7 +3,8 @@
  * calls initinfo, which fills the wave labels, runs rewardShow and records achievements.
  * rewardShow reads the finished wave's row from the current mode's SurData, credits exp, money and
  * gems, may grant a piece, and starts an exp animation. Update advances that animation each frame
- * through expshow, which redraws the rank bar and may open the rank panel once.
+ * through expshow, which redraws the rank bar and may open the rank panel once. A press on the
+ * screen ends the animation early, at the same total.
  */
 using System;
 using UnityEngine;
@@ -64,16 +65,16 @@
         {
             // rateexp is half the gained exp, so the bar fills in about two seconds: a gain of 200
             // gives 100 per second.
-            if (curexp < endexp)
+            // A press completes the bar in the same frame, however much of the fill is left.
+            if (curexp >= endexp || finishpressed())
+            {
+                finishexp();
+            }
+            else
             {
                 curexp += Time.deltaTime * rateexp;
-            }
-            else
-            {
-                curexp = endexp;
-                exprunflag = false;
-            }
-            expshow((int)curexp);
+                expshow((int)curexp);
+            }
         }
     }
 
@@ -205,6 +206,26 @@
     }
 
     /// <summary>
+    /// True in the frame a press begins, but only once showad has hidden the cover widget, so a tap
+    /// left over from the fight in the first half second does not cut the bar short.
+    /// </summary>
+    private bool finishpressed()
+    {
+        return Input.GetMouseButtonDown(0) && colliderwi.alpha <= 0;
+    }
+
+    /// <summary>
+    /// Puts the bar on its target and stops the animation. The exp itself is credited in
+    /// rewardShow, so only the display changes here.
+    /// </summary>
+    private void finishexp()
+    {
+        curexp = endexp;
+        exprunflag = false;
+        expshow((int)curexp);
+    }
+
+    /// <summary>
     /// Runs on every animation frame, so the rank check below runs each frame too.
     /// </summary>
     public void expshow(int expnum)
@@ -255,13 +276,14 @@
             return;
         }
         // The first call, from rewardShow, fixes the starting level; the rank panel opens when a
-        // later level equals it plus one.
+        // later level is above it. A press can jump the bar over several levels at once, so the
+        // level right after the first may never be passed in.
         if (temp_first == false)
         {
             firstlevel = level;
             temp_first = true;
         }
-        if (level == firstlevel + 1)
+        if (level > firstlevel)
         {
             GameUIController.instance.enable_rankui();
             poprankui = true;
